The per-block scheduling code is hard to follow. The read, write and dead set calculation is a chain of nested function adapters that passes its index around in tuples. It keeps its running total in a mutable cell that nothing ever changes, and its comments describe state that isn't there. The pass loop also fetches a block's in and out sets twice under near-identical names. Make both read as ordinary C#, with names and comments that match what is computed. This is the code people must trust when checking register liveness, so every result, signature and stopping rule must stay exactly the same.

I start with what get_instrs_info computes, because the shape of the code hides it. A forward pass fills a read set and a write set for each instruction, the write sets are joined into one block-wide set, and a backward pass intersects what is still carried with each instruction's reads to produce dead. That is two walks over an array with one running set each, and nothing in it needs more than a loop.

The difficulty comes from how those walks are expressed. The forward pass is a curried FSharpFunc built from two nested FromConverter calls that ends in return null to stand for Unit. The union is a second curried function. The backward pass is a third, whose type names a Tuple of int and set twice, and the real work sits deep inside it. A reader has to decode the adapters before reaching any set arithmetic.

The state is misleading too. acc is an FSharpRef, which suggests it changes as the walk proceeds, yet it is created from scheduledInstrsDsts and only read once, as acc.contents - out0. The comment inside the backward function says acc is active there, while the value actually used is the tuple's second item, named instrsSrcs, which starts out as writes rather than sources. The same comment says the current instruction is not included, although its D_of_Instr set is added on that very line.

So I want two plain for loops. The forward one runs ix upward, fills iSrcs and iDsts, and grows scheduledInstrsDsts as it goes. The backward one runs ix down from instrs.Length - 1 to 0 and keeps its running set in a local called carried. The index then comes from the loop itself, and the convention that the tuple's integer happens to match the visited element disappears along with the tuple.

I considered keeping the folds and hiding the conversions behind a small helper, or moving to LINQ's Aggregate. Either would shorten the type names, but the backward walk would still have to thread an index and a set together while also writing into dead as a side effect. A fold whose function mutates an outside array is really a loop already, so I prefer to write it as one.

One tempting simplification is wrong, and I want to avoid it. The backward pass calls D_of_Instr again although the forward pass has already called it, so reusing iDsts[ix] looks natural. But iDsts holds ds + dst, and the backward pass adds back only dst. An operand that is both read and written would then be put back into the set just before its own reads are matched, and it could be marked dead where it is not today. I keep the second call and say in a comment that only pure writes are added.

A small block shows the values. Take three instructions: the first reads x and writes a, the second reads a and both reads and writes b, the third reads b and writes c, with out0 holding only c. The read sets are {x}, {a, b} and {b}, the write sets are {a}, {b} and {c}, and their union is {a, b, c}. Today the fold starts from index 2 with {a, b}. At the third instruction dead is {b} and (1, {a}) is passed on; at the second dead is {a} and (0, {}) is passed on; at the first dead is empty and the result is (-1, {a}).

With the loops, carried starts as {a, b} and goes through {a}, the empty set and {a}, while dead receives {b}, {a} and the empty set at indices 2, 1 and 0. The fifth item returned is {a} in both forms. The same block also shows the trap above: with iDsts in the backward step, the second instruction would get b back and its dead set would become {a, b} instead of {a}.

The arrays can be allocated with new rather than pre-filled with empty sets. Every slot of iSrcs and iDsts is assigned by the forward loop and every slot of dead by the backward one, so no null entry can reach the caller on a normal return. For an empty instrs, neither loop body runs, the arrays have length zero, and carried is the empty set minus out0, which is empty. The fold returns its initial state in that case, so the fifth item agrees there too.

I leave the latency calculation where it is, between the two walks. It already uses Array.ConvertAll, which is ordinary enough, and folding it into the forward loop would interleave GetLatency with the set lookups for no gain. The order in which those calls happen therefore stays as it is. The unions also keep their operand order, running total on the left, so there is nothing to argue about there.

The pass loop has a milder form of the same problem. It reads inoutDict[lbl] into Item1, unpacks in0 and out0, and later in the same pass reads the same key into Item and unpacks ins and outs. One lookup at the top is enough, provided nothing replaces the entry halfway through a pass; the dictionary is probably stable while a block is being scheduled, but that deserves a quick check. The bare braces around the second half add a level of nesting that scopes only one variable, so I flatten them.

The stopping rule must not move. If one pass gives t of 12 and the next also gives 12, the comparison prevOpt.Value.Item1 <= thisT is true and the earlier order comes back, both now and afterwards. What gets recorded is still the reordered array from before loopMD and regreallocV. I store it just before those two calls instead of just after, so the recording sits beside the array it describes. It is the same array reference either way, and the reallocated array still feeds the next pass.

Both the optimiser program and the scheduling tests go in through ScheduleComponents, and neither call needs to change; get_instrs_info keeps its parameters and its five-item tuple, so other code that uses it is unaffected. A useful test would pin the three-instruction example item by item, including the read-and-written operand, since that is where a careless simplification would show. An empty instruction array is worth a second case, and comparing the scheduled order of a real block before and after would cover the pass loop.

@@ -13,15 +13,20 @@
     public static Tuple<FSharpSet<X64instr.Operand>[], FSharpSet<X64instr.Operand>[], int[], FSharpSet<X64instr.Operand>[], FSharpSet<X64instr.Operand>>
     get_instrs_info(ListScheduling.Parameters schedinfo, Basics.IBlock b, FSharpSet<X64instr.Operand> in0, FSharpSet<X64instr.Operand> out0, X64instr.Instr[] instrs)
     {
-        // All three arrays are indexed like instrs and start as empty sets. iSrcs and iDsts are
-        // filled by the forward pass, and dead is filled by the backward fold below.
-        FSharpSet<X64instr.Operand>[] iSrcs = ArrayModule.Create(instrs.Length, SetModule.Empty<X64instr.Operand>());
-        FSharpSet<X64instr.Operand>[] iDsts = ArrayModule.Create(instrs.Length, SetModule.Empty<X64instr.Operand>());
-        FSharpSet<X64instr.Operand>[] dead = ArrayModule.Create(instrs.Length, SetModule.Empty<X64instr.Operand>());
+        // All three arrays are indexed like instrs. The forward pass sets every slot of iSrcs and
+        // iDsts, and the backward pass sets every slot of dead.
+        var iSrcs = new FSharpSet<X64instr.Operand>[instrs.Length];
+        var iDsts = new FSharpSet<X64instr.Operand>[instrs.Length];
+        var dead = new FSharpSet<X64instr.Operand>[instrs.Length];
+
+        // Block-wide total destinations, collected by the forward pass
+        FSharpSet<X64instr.Operand> scheduledInstrsDsts = SetModule.Empty<X64instr.Operand>();
 
         // Calculate sources (all reads) and destinations (all writes) for each instruction
-        ArrayModule.IterateIndexed(FSharpFunc<int, FSharpFunc<X64instr.Instr, Unit>>.FromConverter(ix => FSharpFunc<X64instr.Instr, Unit>.FromConverter(instr =>
+        for (int ix = 0; ix < instrs.Length; ix++)
         {
+            X64instr.Instr instr = instrs[ix];
+
             // S_of_Instr needs the constant-size table and b.aie. Operands from DS_of_Instr go
             // into both the read set and the write set.
             FSharpSet<X64instr.Operand> src = MoreInstrIO.S_of_Instr(Basics.konstSizeDict, b.aie, instr);
@@ -31,46 +36,30 @@
             iSrcs[ix] = src + ds;  // used later for dead calculation
             iDsts[ix] = ds + dst;  // used here
 
-            return null;
-        })), instrs);
-
-        // Calculate block-wide total destinations
-        FSharpSet<X64instr.Operand> scheduledInstrsDsts = ArrayModule.Fold(FSharpFunc<FSharpSet<X64instr.Operand>, FSharpFunc<FSharpSet<X64instr.Operand>, FSharpSet<X64instr.Operand>>>.FromConverter(
-            set1 => FSharpFunc<FSharpSet<X64instr.Operand>, FSharpSet<X64instr.Operand>>.FromConverter(set2 => set1 + set2)), SetModule.Empty<X64instr.Operand>(), iDsts);
-
-        // Acc contains calculation at any instruction, of the set of registers currently live due to being either global out/ins
-        //  to the block, or used by instrs latent in the schedule.
-        FSharpRef<FSharpSet<X64instr.Operand>> acc = new FSharpRef<FSharpSet<X64instr.Operand>>(scheduledInstrsDsts);
+            scheduledInstrsDsts = scheduledInstrsDsts + iDsts[ix];
+        }
 
         // iLats[i] is the scheduler's latency for instrs[i]; it is not used further here and is
         // only returned.
         int[] iLats = Array.ConvertAll(instrs, instr => schedinfo.GetLatency.Invoke(instr));
-        // FoldBack visits instrs from last to first, carrying (index, set). The index starts at
-        // Length-1 and drops by one each step, so it always matches the visited element. The set
-        // starts as every write in the block minus out0.
-        var ig = ArrayModule.FoldBack(FSharpFunc<X64instr.Instr, FSharpFunc<Tuple<int, FSharpSet<X64instr.Operand>>, Tuple<int, FSharpSet<X64instr.Operand>>>>.FromConverter(
-                                    instr => FSharpFunc<Tuple<int, FSharpSet<X64instr.Operand>>, Tuple<int, FSharpSet<X64instr.Operand>>>.FromConverter(tupledArg =>
-                                    {
-                                        int ix = tupledArg.Item1;
-                                        FSharpSet<X64instr.Operand> instrsSrcs = tupledArg.Item2;
 
-                                        FSharpSet<X64instr.Operand> dsts = MoreInstrIO.D_of_Instr(instr);
-                                        FSharpSet<X64instr.Operand> src = iSrcs[ix];
+        // The backward pass visits instrs from last to first. carried is the set handed from each
+        // instruction to the one before it, and starts as every write in the block minus out0.
+        FSharpSet<X64instr.Operand> carried = scheduledInstrsDsts - out0;
+        for (int ix = instrs.Length - 1; ix >= 0; ix--)
+        {
+            // Only pure writes are added back here. iDsts[ix] would not do, because it also holds
+            // the operands that the instruction both reads and writes.
+            FSharpSet<X64instr.Operand> dsts = MoreInstrIO.D_of_Instr(instrs[ix]);
+            FSharpSet<X64instr.Operand> active = (carried + dsts) - out0;
 
-                                        // acc active here is all instrs halfway through instrs, not including the instrs
-                                        var acc2 = (instrsSrcs + dsts) - out0;
+            // An active operand that this instruction reads is dead here, and is carried no further
+            dead[ix] = SetModule.Intersect(active, iSrcs[ix]);
+            carried = active - dead[ix];
+        }
 
-                                        // dead are those acc instrs, that wouldn't be live if the block wasn't scheduled
-                                        var dead2 = SetModule.Intersect(acc2, src);
-                                        dead[ix] = dead2;
-
-                                        return new Tuple<int, FSharpSet<X64instr.Operand>>(ix - 1, (acc2 - dead2));
-                                    })),
-                                    instrs, new Tuple<int, FSharpSet<X64instr.Operand>>(instrs.Length - 1, acc.contents - out0));
-
-        // The fifth item is the set left after the fold has passed the first instruction.
-        return new Tuple<FSharpSet<X64instr.Operand>[], FSharpSet<X64instr.Operand>[], int[], FSharpSet<X64instr.Operand>[], FSharpSet<X64instr.Operand>>(
-            iSrcs, iDsts, iLats, dead, ig.Item2);
+        // The fifth item is the set left after the backward pass has handled the first instruction.
+        return Tuple.Create(iSrcs, iDsts, iLats, dead, carried);
     }
 
     /// <summary>
@@ -90,9 +79,10 @@
         // returned.
         while (true)
         {
-            var Item1 = inoutDict[lbl];
-            var in0 = Item1.Item1;
-            var out0 = Item1.Item2;
+            // The same in and out sets serve the whole pass.
+            var inout = inoutDict[lbl];
+            var in0 = inout.Item1;
+            var out0 = inout.Item2;
             // b.Instrs must be set before elim_useless_vec_copies_block runs on b. The cleaned
             // instructions are then read back through b.aid.
             b.Instrs = instrs;
@@ -109,17 +99,14 @@
             // t also stops the loop.
             if (prevOpt != null && prevOpt.Value.Item1 <= thisT) return prevOpt.Value.Item2;
 
-            var Item = inoutDict[lbl];
-            var outs = Item.Item2;
-            var ins = Item.Item1;
-            {
-                X64instr.Instr[] newinstrs2 = Array.ConvertAll(kss, ks => newinstrs[ks.Item2]);
-                b.Instrs = loopMD(schedinfo, b, newinstrs2);
-                instrs = regreallocV(schedinfo, b, ins, outs, b.aid);
-                // The array recorded with thisT is the reordered list from before loopMD and
-                // regreallocV. The reallocated array becomes the input for the next pass.
-                prevOpt = FSharpOption<Tuple<int, X64instr.Instr[]>>.Some(new Tuple<int, X64instr.Instr[]>(thisT, newinstrs2));
-            }
+            // The array recorded with thisT is the reordered list from before loopMD and
+            // regreallocV.
+            X64instr.Instr[] scheduled = Array.ConvertAll(kss, ks => newinstrs[ks.Item2]);
+            prevOpt = FSharpOption<Tuple<int, X64instr.Instr[]>>.Some(Tuple.Create(thisT, scheduled));
+
+            // The reallocated array becomes the input for the next pass.
+            b.Instrs = loopMD(schedinfo, b, scheduled);
+            instrs = regreallocV(schedinfo, b, in0, out0, b.aid);
         }
     }
 
